When two pieces of work on the same page are running at once and both fail, only the one that fails last can be read: its text replaces the other in `ErrorMessage`. A save that did not go through can vanish behind a load that failed a moment later.

Every failure from overlapping work should stay readable, one to a line in the order they happened, with identical text shown only once. A lone failure must read as it does today. Starting new work must still clear the message, and text a page sets itself must never be mixed with older failures.

`RunGuardedAsync` treats `ErrorMessage` as a single slot. It sets it to null, awaits the action, and on an exception assigns `whatFailed` followed by the exception's message. That is right while runs follow one another, because each start wipes what came before. It goes wrong when a second run starts before the first has finished: both have done their clearing, so whichever fails last simply overwrites the other.

Overlap is an ordinary situation here. Pages start their load from `OnNavigatedTo` and discard the task, and the clients page runs its save through the same method from an editor event. Nothing in the guard makes one run wait for another, so a save and a load can be in flight together. The lost text is probably the more important one, since a failed save means the user's input was not kept.

Take a save with "The client could not be saved." that throws "Disk full.", overlapping a load with "Clients did not load." that throws "Access denied." If the save fails first, the message today becomes "The client could not be saved. Disk full." and then just "Clients did not load. Access denied." With the new behaviour it ends as both sentences, the save on the first line and the load on the second. If only the save fails, the text is the same as now, with no trailing line break.

I considered letting only the most recently started run report, which is the usual cure for overlapping loads. It does not suit this method, because it serves saves and exports as well as loads, and a save that began earlier would then fail without a word on the page. Making runs wait for each other would change when work starts, and a hung load would block a save. Keeping every failure loses nothing and needs no caller to change. It does mean that an older load failing after a newer one succeeded still shows its error, as it does today; telling those apart would need the guard to know which runs replace which.

The simplest form would append to whatever `ErrorMessage` holds, but the property can be set from outside the guard too. If a page puts its own text there, a guarded failure replaces it today, and gluing the two together would be a new result. So I keep the shown failures in a list of their own and build the message from it. The toolkit's `OnErrorMessageChanged` hook empties the list whenever the message becomes anything other than the joined failures. That covers the null at the start of a run, a page dismissing the message, and a page writing its own text, so an old failure cannot come back after any of them.

Two loads of the same page that fail for the same reason produce identical text, and printing it twice helps nobody, so a failure already in the list is skipped. The same sentence with a different cause is a different text and gets its own line, which matters if two exports fail for separate reasons.

The await in the guard does not opt out of the captured context, so runs started on the UI thread come back to it and the plain list needs no lock. The label that shows `ErrorMessage` still has to be checked for room for a second line. The comment on the clearing also deserves a word about runs already under way, since clearing does not stop them from reporting later.

A test can use a small page whose actions wait on task completion sources. It should pin two overlapping failures giving both lines in order of failing, identical failures giving one line, a single failure giving today's exact text, and a new run clearing everything. One more case should set `ErrorMessage` by hand between two overlapping failures and expect only the second failure afterwards.

@@ -12,6 +12,23 @@
     [ObservableProperty]
     private string? _errorMessage;
 
+    /// <summary>The guarded failures <see cref="ErrorMessage"/> is showing, oldest first.</summary>
+    private readonly List<string> _shownFailures = new();
+
+    /// <summary>
+    /// Forgets the shown failures once the message is cleared or a page puts its own text there, so a
+    /// later failure does not bring them back.
+    /// </summary>
+    partial void OnErrorMessageChanged(string? value)
+    {
+        if (value != JoinShownFailures())
+        {
+            _shownFailures.Clear();
+        }
+    }
+
+    private string JoinShownFailures() => string.Join(Environment.NewLine, _shownFailures);
+
     /// <summary>The heading shown above the page.</summary>
     public abstract string Title { get; }
 
@@ -24,6 +41,21 @@
     }
 
     /// <summary>
+    /// Adds a failure to those <see cref="ErrorMessage"/> shows, one to a line. Runs can overlap, and the
+    /// second to fail must not hide the first. Identical text is shown once.
+    /// </summary>
+    private void ShowFailure(string failure)
+    {
+        if (_shownFailures.Contains(failure))
+        {
+            return;
+        }
+
+        _shownFailures.Add(failure);
+        ErrorMessage = JoinShownFailures();
+    }
+
+    /// <summary>
     /// Resets and runs the page's load. Swallows a failure into <see cref="ErrorMessage"/> rather than
     /// faulting the awaited task, so a label noting that a page did not load is the failure mode, not a crash dialog.
     /// </summary>
@@ -31,7 +63,8 @@
     {
         try
         {
-            // Cleared first so a retry that succeeds no longer shows the earlier failure.
+            // Cleared first so a retry that succeeds no longer shows the earlier failure. A run already
+            // under way is not called off by this: should it fail later, its failure is shown as well.
             ErrorMessage = null;
             await action();
         }
@@ -43,7 +76,7 @@
             // Every exception is caught, cancellation included. The text is whatFailed followed by
             // the exception's message, so whatFailed reads best as a full sentence, e.g. "Invoices
             // did not load." and then the cause.
-            ErrorMessage = $"{whatFailed} {ex.Message}";
+            ShowFailure($"{whatFailed} {ex.Message}");
         }
     }
 
